A folding button can get wider at rest than when it is hovered. If no folded width is given, it rests at its height. That width is never checked against the full width. When the full width is less than the height, or a caller passes a folded width larger than the full width, hovering makes the button narrower, not wider. With FoldToRight or FoldToCenter it also slides to the right, so the edge that should stay fixed moves. The resting width should never exceed the full width, so that hovering only grows the button or leaves it as it is.

The constructor builds the resting state inline in the base call. For any style other than None, the resting Width is `foldedWidth <= 0 ? sizeF.Height : foldedWidth`. With None it is simply `sizeF.Width`. Nothing compares the folded value with `sizeF.Width`. The hover state then starts from a clone of that resting state. The FoldToRight and FoldToCenter branches shift Left by `sizeF.Width - state1.Width`, or by half of it, and then set Width to `sizeF.Width`. All of this assumes the difference is zero or positive, meaning the button only ever grows when hovered.

When the difference is negative, the arithmetic still runs but means the opposite. Take a size of 20 by 25 with FoldToRight and the default folded width. The resting width is 25. The hover branch computes `Left -= 20 - 25`, so Left grows by 5 and Width drops to 20. The button moves right and shrinks under the cursor. Its right edge lands at Left + 5 + 20, which is exactly where it was. So the right edge does stay put, but the left edge jumps inward and the promised "expand on hover" is reversed. FoldToCenter moves Left by 2.5 and narrows the same way. FoldToLeft keeps Left and just shrinks. None of these is a meaningful hover.

This can happen with real inputs. One caller in the program passes a size of `bw` by 25 with FoldToRight. It uses the two-size-only constructor, which forwards -1 as the folded width, so the resting width is 25 regardless of `bw`. If `bw` ever comes out below 25, that button shows exactly this behaviour. Other callers pass widths of 120 against title-bar heights and are fine, but nothing protects the general case. An explicit `foldedWidth` larger than the full width hits the same problem with no dependence on the height at all.

The fix I want is to clamp the resting width to at most the full width whenever the style folds. Then `sizeF.Width - state1.Width` in the hover branches is never negative, and every later line keeps its meaning without being touched. I considered clamping in the hover block instead, by skipping the Left shift when the growth is negative. That would leave a resting button wider than its own hover state, and the pressed state, cloned from hover, would still be narrower than the rest. The inconsistency lives in the resting width, so that is where the correction belongs.

Because the resting width is computed inside the base-constructor initializer, I can't use locals there. I'll move the calculation into a small private static method that takes the size, the folded width and the style, and call it from the `Width =` initializer. A static method is allowed in that position and keeps the object initializer readable. The alternative is a nested ternary repeating the folded-width expression twice, which is harder to read and easy to get wrong. The method keeps None as it is, returning `sizeF.Width`, so buttons that never fold are unaffected. For folding styles it picks the height when `foldedWidth <= 0`, exactly as now, and returns the smaller of that and `sizeF.Width`. I'll write the comparison as a plain conditional so I don't need a new import for Math.

Now the examples under the new code. The 20 by 25 FoldToRight button rests at width 20. On hover the growth is 20 - 20 = 0, so Left stays at location.X and Width stays at 20. The button gains its text, shadow and border in place. The pressed state is 18 by 22.5, with Left moved by 1 and Top by 1.25, centred as before. For the common case, say 300 by 30 with FoldToRight, the folded width is 30, which is below 300, so nothing changes. Left still drops by 270 on hover, as the existing comment states, and the pressed example of 270 by 27 still holds.

There are a few edge cases. A folded width exactly equal to the full width already worked and still does, since the clamp only bites when the folded width is strictly larger. A positive `foldedWidth` smaller than the full width is returned untouched. The style None ignores `foldedWidth` entirely, as it does today. When the clamp applies, the button rests at its full width but still carries an empty text, because only the hover state, and the pressed state cloned from it, receive `dXString.UniversalText`. That matches the header's description of a folded button showing no text, so I'm leaving it alone.

The comments need to follow. The file header says the resting width equals the height or `foldedWidth`, and the doc comment on the short constructor says -1 becomes a folded width equal to the height. Both become incomplete once the cap exists, so I'll mention the cap in each. The comment in the FoldToRight branch explains the Left shift with a 30-to-300 example. It stays true, but I'll add that the growth is never negative, because the rest of that block now relies on it.

No caller-facing name changes. The enum, both constructors and their parameter orders stay as they are. The only behavioural difference callers can notice is for buttons whose folded width exceeded their full width: these now rest at the full width and no longer shrink or shift on hover. A similar expression exists in the text box wrapper, but it belongs to that class's own layout and probably deserves its own look separately.

A test should construct a FoldToRight button sized 20 by 25 with the default folded width. It should assert that the normal state's Width is 20 and the hover state's Left equals the normal state's Left. It should repeat this for FoldToCenter and for an explicit folded width of 50 on a 40-wide button. It should also check that a 300 by 30 FoldToRight button still rests at 30 and that its hover Left is 270 less than its resting Left. Finally, a None button should still rest at its full width with its text.

@@ -1,6 +1,7 @@
 /*
  * Builds a button that rests folded, with no text and a width equal to its height or to
- * foldedWidth, and expands on hover to its full width with its text, a shadow and a border. The
+ * foldedWidth but never more than its full width, and expands on hover to its full width with
+ * its text, a shadow and a border. The
  * folding style decides which edge stays still while it grows, and pressing shrinks the hover
  * state to 90 percent about its center with half-opaque text. With FoldingStyle.None the button
  * keeps its full width and text at rest.
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Passes -1 as foldedWidth, which the main constructor turns into a folded width equal to
-        /// the button height.
+        /// the button height, capped at the full width when the button is narrower than it is tall.
         /// </summary>
         public FoldableButton(string name, SharedResources themedResources, PointF location, SizeF sizeF, Color normalColor, DXString dXString, FoldingStyle foldingStyle = FoldingStyle.None, float radius = 0, DXImage backgroundImage = null, PointF backgroundImageLocation = new()) : this(name, themedResources, location, sizeF, -1, normalColor, dXString, foldingStyle, radius, backgroundImage, backgroundImageLocation)
         {
@@ -29,7 +30,7 @@
         {
             Left = location.X,
             Top = location.Y,
-            Width = foldingStyle == FoldingStyle.None? sizeF.Width:(foldedWidth <= 0? sizeF.Height : foldedWidth),
+            Width = RestingWidth(sizeF, foldedWidth, foldingStyle),
             Height = sizeF.Height,
             Radius = radius,
             ShadowSpread = 0,
@@ -56,7 +57,8 @@
             else if (foldingStyle == FoldingStyle.FoldToRight)
             {
                 // FoldToRight moves Left back by the growth so the right edge stays put: from
-                // width 30 to 300, Left drops by 270; FoldToCenter moves it by half, 135.
+                // width 30 to 300, Left drops by 270; FoldToCenter moves it by half, 135. The
+                // resting width never exceeds the full width, so this growth is never negative.
                 state1.Left -= sizeF.Width - state1.Width;
                 state1.Width = sizeF.Width;
             }
@@ -88,5 +90,20 @@
             state1.ShadowIntensity = 0.1f;
             VisualStates.SetupMouseClick(state1);
         }
+
+        /// <summary>
+        /// Width of the button at rest. FoldingStyle.None keeps the full width; otherwise a
+        /// non-positive foldedWidth means the button height, and the result never exceeds the full
+        /// width, so hovering can only grow the button and never shrinks or shifts it.
+        /// </summary>
+        private static float RestingWidth(SizeF sizeF, float foldedWidth, FoldingStyle foldingStyle)
+        {
+            if (foldingStyle == FoldingStyle.None)
+                return sizeF.Width;
+            float folded = foldedWidth <= 0 ? sizeF.Height : foldedWidth;
+            // A folded width wider than the full width would make the hover state narrower than
+            // the resting one, and FoldToRight or FoldToCenter would then push Left to the right.
+            return folded > sizeF.Width ? sizeF.Width : folded;
+        }
     }
 }
